The installer runs every job with `CancellationToken.None`, so a user at the console cannot stop a running install, update, repair or uninstall cleanly. Ctrl+C simply kills the process in the middle of whatever step it is on. The `finally` block never runs, so statistics are never flushed, and nothing is logged about the stop.

Wanted: the first Ctrl+C during a running job asks the job to stop, lets it wind down, logs the cancellation, flushes statistics and exits with a distinct code, 2. A further press still ends the process at once. Genuine failures keep exit code 1.

Today `Main` bootstraps the flow, checks `CanRunFlow`, then calls `flow.RunFlowAsync(CancellationToken.None, progress)` and blocks on it with `GetAwaiter().GetResult()`. The flow's signature already accepts a token, so the flow side was built to be cancellable. The entry point just never hands it a token that can fire. On a console, Ctrl+C with no `Console.CancelKeyPress` subscriber ends the process outright. The `catch` and `finally` blocks are skipped, `statReporter.Flush()` never happens, and the flow is torn down wherever it happens to be.

The fix is to own a `CancellationTokenSource` for the run and pass its token instead of `CancellationToken.None`. A Ctrl+C handler cancels that source and sets `Cancel = true` on the event args, so the process survives long enough for the flow to react. The flow will probably surface the cancellation as an `OperationCanceledException`, or a `TaskCanceledException`, which derives from it, out of `GetResult()`. That needs its own catch, placed ahead of the general one, which logs the stop and returns 2. The existing `finally` then flushes statistics as it does for every other exit path.

I place the catch behind an exception filter that checks `cancellation.IsCancellationRequested`. Without the filter, a timeout or some internal cancellation inside the flow would be reported as a user cancel and exit with 2. It should stay what it is today: a failure logged through `logger.Error(e, "The installer failed.")` with exit code 1. The filter also covers exceptions thrown before the source exists, because `cancellation` is still null then.

I only install the handler right before the progress reporter is created. Bootstrapping, the uninstall chat offer and the `CanRunFlow` check are short, or interactive in the chat's case. Pressing Ctrl+C during them should keep its present meaning of ending the process. The change is aimed at the long-running part only.

The handler itself lives in a small private method that builds a `ConsoleCancelEventHandler` around the source. Writing it inline in `Main` would bloat the try block, and a lambda parameter named `e` would also be confusing next to `catch (Exception e)`. The handler reacts only to `ConsoleSpecialKey.ControlC`. Ctrl+Break is left alone, because on some runtimes it cannot be cancelled and setting `Cancel` for it can throw. The handler also does nothing once cancellation has already been requested. So a second Ctrl+C falls through to the console's default and kills the process, which gives an impatient user the old behaviour back.

Two edge cases need care. The first is the shutdown order in `finally`. The handler must be unsubscribed before the source is disposed, and both must happen before `statReporter?.Flush()` so the flush order relative to everything else stays as it is now. The second is that the event is raised on a separate thread. A press that lands just as the flow finishes can reach `Cancel()` after `Dispose()`. That call would throw `ObjectDisposedException` on the signal thread, so the handler swallows that one exception. There is nothing left to stop at that point. Reading `IsCancellationRequested` on a disposed source does not throw, so the early-return check is safe.

If the flow ignores the token and completes normally after a Ctrl+C, the result is logged and `Main` returns 0 as today. A job that actually finished is a success, whatever the user wanted.

Here is a concrete run. The user presses Ctrl+C while an install is at "Progress: 40%". Today the process dies immediately: no log line, no stat flush, and the exit code comes from the console's termination, not from `Main`. After the change, the token fires and the log gains "Cancellation requested by the user, stopping the flow.". The flow probably throws `OperationCanceledException`, which is caught with "The running flow was cancelled by the user.", and then statistics are flushed and the exit code is 2. In a second run the flow throws `OperationCanceledException` on its own with no key pressed. The filter is false, so the general catch logs "The installer failed." and returns 1, exactly as now.

The file header states the exit codes, so it has to mention 2 and Ctrl+C. A test should pin down four things. A cancelled token turns the flow's `OperationCanceledException` into 2 and still calls `Flush`. An uncancelled `OperationCanceledException` still yields 1. A second Ctrl+C is not intercepted. The handler is unsubscribed after `Main` returns on every path.

@@ -1,8 +1,9 @@
 /*
  * installer.exe: runs the job named on the command line (install, update, repair, uninstall or
  * hard remove) through Installer.Core, printing the total progress and the result. A non-silent
- * uninstall first offers the product's chat, which can end the installer. Exits 0 on success and
- * 1 after logging a failure.
+ * uninstall first offers the product's chat, which can end the installer. While a job runs, the
+ * first Ctrl+C asks it to stop and a second one ends the process at once. Exits 0 on success,
+ * 2 when the user cancelled the running job, and 1 after logging a failure.
  */
 using System;
 using System.IO;
@@ -29,6 +30,8 @@
             DorvatoDataUpdater.MoveInstallerData();
 
             IStatReporter statReporter = null;
+            CancellationTokenSource cancellation = null;
+            ConsoleCancelEventHandler cancelKeyHandler = null;
             try
             {
                 var bootstrap = new InstallerBootstrapper().Bootstrap(string.Join(" ", args));
@@ -47,13 +50,22 @@
                     return 1;
                 }
 
+                cancellation = new CancellationTokenSource();
+                cancelKeyHandler = CreateCancelKeyHandler(cancellation);
+                Console.CancelKeyPress += cancelKeyHandler;
+
                 using (var progress = new TotalProgressReporter(new Progress()))
                 {
                     progress.TotalProgressChanged += total => Console.WriteLine($"Progress: {total}%");
-                    var result = flow.RunFlowAsync(CancellationToken.None, progress).GetAwaiter().GetResult();
+                    var result = flow.RunFlowAsync(cancellation.Token, progress).GetAwaiter().GetResult();
                     logger.Info($"{result.Mode} completed. Reboot required: {result.RebootRequired}");
                 }
                 return 0;
+            }
+            catch (OperationCanceledException) when (cancellation != null && cancellation.IsCancellationRequested)
+            {
+                logger.Info($"The {bootstrapModeOrUnknown(statReporter)} flow was cancelled by the user.");
+                return 2;
             }
             catch (Exception e)
             {
@@ -62,6 +74,9 @@
             }
             finally
             {
+                if (cancelKeyHandler != null)
+                    Console.CancelKeyPress -= cancelKeyHandler;
+                cancellation?.Dispose();
                 statReporter?.Flush();
             }
         }
@@ -79,5 +94,37 @@
                 chatLauncher.SendStat();
             return shutdownRequested;
         }
+
+        private static string bootstrapModeOrUnknown(IStatReporter statReporter)
+        {
+            return CurrentMode ?? "running";
+        }
+
+        private static string CurrentMode;
+
+        /// <summary>
+        /// Builds the Ctrl+C handler for a running flow: the first press asks the flow to stop and
+        /// keeps the process alive so the flow can wind down; a later press, or Ctrl+Break, is left
+        /// to the console and ends the process as before.
+        /// </summary>
+        private static ConsoleCancelEventHandler CreateCancelKeyHandler(CancellationTokenSource cancellation)
+        {
+            return (sender, eventArgs) =>
+            {
+                if (eventArgs.SpecialKey != ConsoleSpecialKey.ControlC || cancellation.IsCancellationRequested)
+                    return;
+
+                eventArgs.Cancel = true;
+                LogManager.GetCurrentClassLogger().Info("Cancellation requested by the user, stopping the flow.");
+                try
+                {
+                    cancellation.Cancel();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The flow has already finished and the source is gone; nothing is left to stop.
+                }
+            };
+        }
     }
 }
